Each endpoint in MtMeetingPallController takes more text than it has content. The route template and the HTTP verb are declared by two separate attributes, and a single forwarding call sits inside a full statement block. With nine near-identical actions, it is hard to see at a glance which verb and path lead to which inherited helper. The controller should read as a compact table of endpoints, using current ASP.NET Core and C# conventions. Paths, verbs, parameter binding, return types and the helper calls with their arguments must all stay exactly as they are for existing clients.

Every action in this controller has the same shape: an attribute list pairing a Route with a bare HttpPost or HttpGet, a signature, and a block holding one return statement. No action has a local variable, a branch or a second statement. What matters for each is the verb, the path segment, the parameter and the inherited helper it reaches, and those four facts are spread over five lines, two of which are only braces.

The attribute pair is the older of the two habits. Writing Route("Paged") next to HttpPost splits one fact, that this action answers POST on Paged, into two declarations that the framework then has to combine. ASP.NET Core's verb attributes accept the template themselves, so HttpPost("Paged") says the same thing in one place. It also removes a way to go wrong: with the pair, someone can copy an action, keep the Route and drop the verb, and the action is then no longer limited to a single method.

The block bodies are the other half of the same problem. An expression body fits a member that only forwards, and it signals to the reader that there is nothing else to look for. I put the arrow on its own indented line under the signature, because several signatures are already long, BatchUpdate and OrderEntities in particular. The helper names then line up below the signatures and are easy to compare.

I considered going further and collapsing the repetition itself, for example by moving these actions into a shared generic base. That would reach well beyond this controller, and it would have to cope with real differences: the reads pass null as a first argument, the deletes take a string, and BatchUpdate unwraps a model. Changing only the attributes and leaving the blocks would also work, but the endpoints would still not read as a table. Doing both here, across all nine actions, keeps the class consistent with itself.

Routing should be equivalent. Take a POST to the Paged segment with a JSON body. Today Route supplies the template Paged, HttpPost supplies the verb, the body binds to pageFilter, and the action returns this.WitPaged(null, pageFilter). With HttpPost("Paged") the template and the verb are the same two values, the FromBody parameter is untouched, and the same call is returned. A GET on that segment does not match this action in either form. The template stays relative, with no leading slash, so whatever prefix the controller carries is still applied in front of it.

Delete and BatchDelete are the two actions that answer GET, and they must keep doing so, since existing clients probably call them that way. They become HttpGet("Delete") and HttpGet("BatchDelete"), with the string parameters id and ids bound as before. For id equal to "42", Delete returns this.WitRealDelete("42") both now and afterwards. I need to watch this while converting, because a careless sweep that turned every attribute into HttpPost would still compile.

BatchUpdate is the only action with something to explain. It passes entity?.Data, so if entity arrives as null the helper receives null and nothing is thrown in the action; if entity carries data, the helper receives exactly that data. The null-conditional operator stays, and so does the comment about it, which I keep directly above the expression it describes. The comment remains accurate word for word. I also leave the spelling of WitBantchUpdate alone, because that is the name the inherited helper goes by, and I keep the this qualifier on every call, as the class uses it throughout.

On the C# side the conversion is neutral. An expression body on a method with a return type converts its value to that type under the same rules as a return statement, so any implicit conversion the helpers rely on still applies. The method names, parameter names and return types do not move, so code that calls these methods directly compiles as it does today. The one thing that does differ is metadata: the methods no longer carry a RouteAttribute, only a verb attribute with a template. If some startup or permission code finds actions by reflecting on RouteAttribute itself, it would miss them. That is unlikely, but it is worth a search before merging.

A useful test works at the routing level, not on the bodies. It would list the action descriptors for this controller and assert nine endpoints, seven bound to POST and two to GET, each with the same final segment as its method name. That pins down the contract clients depend on and would catch a swapped verb or a mistyped template, the realistic slips in a change like this. One further case for BatchUpdate with a null entity, checking that the action itself does not throw before reaching the helper, would cover the only expression here that is more than a plain argument.

@@ -23,63 +23,45 @@
     public class MtMeetingPallController : AuthorizeApiController<T_SC_MT_MEETING_PALL>
     {
 
-        [Route("Entities"), HttpPost]
+        [HttpPost("Entities")]
         public JsonActionResult<IEnumerable<T_SC_MT_MEETING_PALL>> Entities([FromBody] KeywordFilter filter)
-        {
-            return this.WitEntities(null, filter);
-        }
+            => this.WitEntities(null, filter);
 
-        [Route("OrderEntities"), HttpPost]
+        [HttpPost("OrderEntities")]
         public JsonActionResult<IEnumerable<T_SC_MT_MEETING_PALL>> OrderEntities([FromBody] KeywordFilter filter)
-        {
-            return this.WitOrderEntities(null, filter);
-        }
+            => this.WitOrderEntities(null, filter);
 
-        [Route("Paged"), HttpPost]
+        [HttpPost("Paged")]
         public PagedActionResult<T_SC_MT_MEETING_PALL> Paged([FromBody] KeywordPageFilter pageFilter)
-        {
-            return this.WitPaged(null, pageFilter);
-        }
+            => this.WitPaged(null, pageFilter);
 
-        [Route("OrderPaged"), HttpPost]
+        [HttpPost("OrderPaged")]
         public PagedActionResult<T_SC_MT_MEETING_PALL> OrderPaged([FromBody] KeywordPageFilter pageFilter)
-        {
-            return this.WitOrderPaged(null, pageFilter);
-        }
+            => this.WitOrderPaged(null, pageFilter);
 
-        [Route("Delete"), HttpGet]
+        [HttpGet("Delete")]
         public JsonActionResult<bool> Delete(string id)
-        {
-            return this.WitRealDelete(id);
-        }
+            => this.WitRealDelete(id);
 
-        [Route("Update"), HttpPost]
+        [HttpPost("Update")]
         public JsonActionResult<bool> Update([FromBody] T_SC_MT_MEETING_PALL entity)
-        {
-            return this.WitUpdate(entity);
-        }
+            => this.WitUpdate(entity);
 
-        [Route("BatchUpdate"), HttpPost]
+        [HttpPost("BatchUpdate")]
         public JsonActionResult<bool> BatchUpdate([FromBody] BatchUpdateModel<T_SC_MT_MEETING_PALL> entity)
-        {
             // The null-conditional operator hands null to the helper instead of throwing when the
             // request has no body.
-            return this.WitBantchUpdate(entity?.Data);
-        }
+            => this.WitBantchUpdate(entity?.Data);
 
-        [Route("BatchDelete"), HttpGet]
+        [HttpGet("BatchDelete")]
         public JsonActionResult<bool> BatchDelete(string ids)
-        {
-            return this.WitRealBatchDelete(ids);
-        }
+            => this.WitRealBatchDelete(ids);
 
 
 
-        [Route("Get"), HttpPost]
+        [HttpPost("Get")]
         public JsonActionResult<T_SC_MT_MEETING_PALL> Get([FromBody] KeywordFilter filter)
-        {
-            return this.WitEntity(null, filter);
-        }
+            => this.WitEntity(null, filter);
 
 
 
